On the page for importing an encryption keys file, choosing the wrong file gives no feedback. The page shows only the path, so an outdated export, an empty file or a mistyped path looks just like the right one until the user tries to move on. Below the editors, show the size and last modification time of the file at the entered path, or say that it was not found. This should follow typed paths without stalling on every key, as well as dialog picks and loaded arguments. What lets the wizard advance must stay the same.

The page takes two values, a path and a password, and the path is the one the user can easily get wrong without noticing. After a dialog pick the handler copies the name into txtImportFilePath and calls CallDataChanged, and nothing else about the file appears. SetParameters does much the same with the stored path: it fills the editors and raises the change. In neither case does the page say whether the file is there, how big it is or when it was written.

The first sign of trouble comes when the user moves on. ValidateFileAndPassword tests File.Exists and shows MsgResources.FileNotFound if the test fails. That handles a missing file, but late, and it does nothing for a file that exists and is simply the wrong one. Somebody with two exports of the keys in different folders sees two similar paths and has to leave the wizard to compare them.

Size and last write time are the cheapest facts that separate such files, and the file system supplies both without opening the file. I considered trying to read the keys as soon as a path is known, but that needs the password, which the user usually types afterwards. It would also move the real check away from CanMoveNext, where the header comment places it. The details line should inform and never decide.

For layout I use the row after the password. The path sits in row 1 and the password in row 2 of tableLayoutPanel1, so a caption and a value in row 3 follow the same two columns and no existing editor moves. The caption is fixed text in the designer section, as this page already does with its dialog title. Any translation of such captions probably happens elsewhere, and that still has to be checked for the new one.

The text comes from one helper, GetImportFileDetails, which takes the path and returns a string. A blank path gives an empty string, because a user who has not chosen anything has made no mistake yet. If File.Exists says no, the helper returns MsgResources.FileNotFound, the same message the validation shows, so the page and the error box use the same words. Otherwise it formats the length and the last write time in the current culture.

Testing File.Exists before building a FileInfo matters for half-typed input. File.Exists simply answers false for a malformed path, while the FileInfo constructor can throw for some of them. It is also the very call the validation makes, so relative paths resolve the same way in both places. There remains a small window in which the file vanishes or becomes unreadable between the two steps. I catch IOException and UnauthorizedAccessException there and show nothing, since claiming the file is missing could be false when access is merely denied.

Typing needs more care than the other two routes. Looking at the disk on every keystroke is harmless for a local path, but a half-typed network path can make each lookup wait, and the lookup runs on the UI thread. So a change in the path editor clears the old details at once and restarts a 500 millisecond timer, and only the tick reads the file. A slow share can still cause one wait after a pause in typing, but no longer one per character.

Clearing at once is deliberate. If the old size stayed up during the pause, the page would briefly describe a file that no longer matches the path. An empty line for half a second is honest, whereas a stale one is not.

SetParameters and the dialog pick call ShowImportFileDetails directly instead of relying on the editor's event. When the text assigned equals the text already there, the editor most likely raises no event, yet the file behind it may have been replaced since. ShowImportFileDetails stops the timer first, so an assignment that did raise the event does not lead to a second, pointless read. In SetParameters this means one lookup when the arguments arrive, and none for a blank path.

The tempting shortcut is to let the path editor raise the data change as well, by sharing the password editor's handler. I leave that alone. SetParameters assigns the path before the password, so a data change fired by the first assignment could run while the password editor still holds its old text. If CallDataChanged leads to UpdateParameters, which is probable, that old text would overwrite the stored password before it is loaded. The new handler therefore touches only the details, and the comment in the dialog handler, which says the path editor has no EditValueChanged handler, has to be reworded to say what is now true.

The validation gets one small addition. The file may disappear after its details were read, and then the page would show a size next to a box saying the file is not there. Refreshing the details just before that error keeps the two in agreement. The condition, the message and the returned false are as before, so the wizard advances in exactly the same cases.

Take a user who picks a 2048-byte file last written on 5 March 2024 at 14:30. Today the page shows its path and nothing more. With the details line, under US English settings, it reads roughly "2,048 bytes, last modified 3/5/2024 2:30 PM". If the user then alters a letter so that the path points nowhere, today's page looks just as plausible as before. With the change the line empties immediately and, half a second after the last key, shows the FileNotFound text. An empty export reads "0 bytes", which is a useful warning in itself.

The timer belongs to a components container created in InitializeComponent, so the page should release it through the usual designer disposal. The install forms under Form/ServerInstall build this page with its parameterless constructor, and that keeps its signature. Nothing new is written to the install arguments, so whatever reads them later sees the same path and password.

Tests should pin the helper's results: empty for a blank path, the FileNotFound text for a missing one, and length plus write time for a temporary file of known size, with the expected text formatted in the current culture. On the page itself, a test should check that changing the path clears the line before the tick and that a typed path raises no data change. It should also check that loading arguments with both a path and a password leaves both intact in the editors.

@@ -2,6 +2,9 @@
  * Wizard page that collects the path of an encryption keys file and its password, loads both from
  * the install arguments and writes them back. SetParameters fills the two editors and raises a
  * data change. Editing the password, or picking a file through the dialog, raises further changes.
+ * Below the editors the page shows the size and last write time of the file at the path, or that
+ * no such file exists. Typing a path refreshes only these details, after a short pause, and they
+ * never decide whether the wizard may advance.
  * UpdateParameters copies the editor texts back into the arguments. CanMoveNext lets the wizard
  * advance only when the base check passes, the file exists and the password opens it.
  */
@@ -28,6 +31,9 @@
         private DevExpress.XtraEditors.LabelControl lblPassword;
         private DevExpress.XtraEditors.LabelControl lblImportFile;
         private DevExpress.XtraEditors.ButtonEdit txtImportFilePath;
+        private DevExpress.XtraEditors.LabelControl lblFileDetailsCaption;
+        private DevExpress.XtraEditors.LabelControl lblFileDetails;
+        private System.Windows.Forms.Timer fileDetailsTimer;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
 
         public UCImportEncryptionKeys() : base("IMPORT_KEYS", UIResources.lblSOLROTIAPasswordPrompt, ImageResources.GetSvgLargeImage("SOLROTIA", ImagePaletteType.SmallColor))
@@ -48,6 +54,9 @@
             // If parameters is null, the null-conditional leaves both editors with null text.
             txtImportFilePath.Text = this.parameters?.ImportedEncryptionKeysPath;
             txtPasswordEncryption.Text = this.parameters?.ImportedEncryptionKeysPassword;
+            // Called directly because assigning an unchanged path may raise no event, although the
+            // file behind it can have changed.
+            ShowImportFileDetails();
             CallDataChanged(true);
         }
 
@@ -83,9 +92,58 @@
             if (openFileDialog.ShowDialog(ParentForm) == System.Windows.Forms.DialogResult.OK)
             {
                 txtImportFilePath.Text = openFileDialog.FileName;
-                // The path editor has no EditValueChanged handler, so a dialog pick must raise the
-                // data change explicitly.
+                ShowImportFileDetails();
+                // The EditValueChanged handler of the path editor only refreshes the file details,
+                // so a dialog pick must raise the data change explicitly.
                 CallDataChanged();
+            }
+        }
+
+        private void TxtImportFilePathEditValueChanged(object sender, EventArgs e)
+        {
+            // The old details no longer match the path, so they go at once. The file itself is read
+            // only after a pause in typing, because a lookup on a network path can be slow.
+            lblFileDetails.Text = string.Empty;
+            fileDetailsTimer.Stop();
+            fileDetailsTimer.Start();
+        }
+
+        private void FileDetailsTimerTick(object sender, EventArgs e)
+        {
+            ShowImportFileDetails();
+        }
+
+        private void ShowImportFileDetails()
+        {
+            // A refresh that is still pending would only repeat this one.
+            fileDetailsTimer.Stop();
+            lblFileDetails.Text = GetImportFileDetails(txtImportFilePath.Text);
+        }
+
+        private static string GetImportFileDetails(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // File.Exists returns false for a malformed path, where the FileInfo constructor could
+            // throw.
+            if (!System.IO.File.Exists(path))
+            {
+                return MsgResources.FileNotFound;
+            }
+
+            try
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(path);
+                return $"{file.Length:N0} bytes, last modified {file.LastWriteTime:g}";
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The file vanished or became unreadable since the check above, so there is nothing
+                // reliable to show.
+                return string.Empty;
             }
         }
 
@@ -95,6 +153,9 @@
             // password error.
             if (!System.IO.File.Exists(txtImportFilePath.Text))
             {
+                // The file may have gone since its details were read, so bring them in line with the
+                // message.
+                ShowImportFileDetails();
                 MessageHelper.Error(ParentForm, MsgResources.FileNotFound, false);
                 return false;
             }
@@ -127,6 +188,10 @@
             this.lblImportFile = new DevExpress.XtraEditors.LabelControl();
             this.txtImportFilePath = new DevExpress.XtraEditors.ButtonEdit();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.lblFileDetailsCaption = new DevExpress.XtraEditors.LabelControl();
+            this.lblFileDetails = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.fileDetailsTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gbImportEncryptionKeys)).BeginInit();
             this.gbImportEncryptionKeys.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -157,6 +222,8 @@
             this.tableLayoutPanel1.Controls.Add(this.lblPassword, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblImportFile, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.txtImportFilePath, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblFileDetailsCaption, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblFileDetails, 1, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -225,6 +292,29 @@
             this.txtImportFilePath.Size = new System.Drawing.Size(336, 20);
             this.txtImportFilePath.TabIndex = 0;
             this.txtImportFilePath.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.TxtImportFilePathButtonClick);
+            this.txtImportFilePath.EditValueChanged += new System.EventHandler(this.TxtImportFilePathEditValueChanged);
+            // 
+            // lblFileDetailsCaption
+            // 
+            this.lblFileDetailsCaption.Location = new System.Drawing.Point(16, 96);
+            this.lblFileDetailsCaption.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.lblFileDetailsCaption.Name = "lblFileDetailsCaption";
+            this.lblFileDetailsCaption.Size = new System.Drawing.Size(56, 13);
+            this.lblFileDetailsCaption.TabIndex = 128;
+            this.lblFileDetailsCaption.Text = "File Details";
+            // 
+            // lblFileDetails
+            // 
+            this.lblFileDetails.Location = new System.Drawing.Point(191, 96);
+            this.lblFileDetails.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.lblFileDetails.Name = "lblFileDetails";
+            this.lblFileDetails.Size = new System.Drawing.Size(0, 13);
+            this.lblFileDetails.TabIndex = 129;
+            // 
+            // fileDetailsTimer
+            // 
+            this.fileDetailsTimer.Interval = 500;
+            this.fileDetailsTimer.Tick += new System.EventHandler(this.FileDetailsTimerTick);
             // 
             // openFileDialog
             //
